The mapping between live commanders and gear and their saved form is scattered. Saving spells out every gear and commander field in the middle of SavePlayerData, far from ToGear, which does the reverse, so a new field is easily saved but never restored. The fallback for a missing equipped-commander list is written out separately in two places, and the three gear slots are restored by repeated lines. Keep each mapping in one place, beside the saved type it belongs to. ToGear itself should always give a usable list, never null. The save format and loading results must not change.

SavePlayerData does two jobs at once today. It gathers the state to be saved, and in the middle of that it also spells out how a Gear becomes a GearInfo and how a Commander becomes a CommanderInfo. The gear part alone lists the ID, the time in ticks, type, icon, relic flag, four mastery pairs, score, two flags and the equipped list.

The reverse direction for gear already sits on GearInfo as ToGear. So the two halves of one mapping live far apart: anyone adding a gear property has to touch the field list, ToGear and a lambda inside an unrelated method. If ToGear is forgotten, the value is written and silently dropped on load, and if the lambda is forgotten, the default is what gets saved. Nothing in the compiler catches either slip.

The equipped-commander list shows the same scattering on a smaller scale. ToGear hands over equippedByCommanderIDs as it stands, even if it is null. LoadPlayerData then overwrites it with the same list or a new empty one, and GetGearByID does exactly the same again. Both callers are repairing the result of ToGear, which suggests the fallback belongs inside ToGear.

I therefore put a static FromGear on GearInfo directly above ToGear, and a static FromCommander on CommanderInfo below its gear fields. SavePlayerData then only says which lists are converted. Static factories fit better than constructors here: the serializable classes are also created with object initializers, in the tests among other places, and a constructor taking a Gear would force me to add an explicit parameterless one to keep those working.

I considered putting the conversion on Gear and Commander instead. That would make the runtime types aware of the save layout, while ToGear already sets the opposite direction: the saved type knows the runtime type. Following that precedent keeps the knowledge together and leaves the other classes alone.

The saved output has to stay identical, so the factories assign the same fields from the same sources. For a commander with ID 3 wearing item 3 in the first slot and nothing in the others, the present lambda yields gearID_1 = 3, gearID_2 = 0 and gearID_3 = 0, because an empty slot falls back through the null-conditional to 0. FromCommander uses the same expressions and yields 3, 0, 0. The field names and types of the serializable classes are untouched, and JsonUtility does not serialize static methods.

FromGear also keeps sharing the list object between the Gear and its info, as the lambda does. Copying might look tidier, but it would be a separate decision, and it would turn a null list on a live item into an exception. I state the sharing in the comment so that nobody assumes a snapshot.

Moving the fallback into ToGear changes one thing a direct caller can notice. For an info whose equippedByCommanderIDs is null, ToGear returns a Gear with a null list today and will return one with an empty list. For a list holding 3, both return a Gear carrying that same list object. The existing comment promises that the list is always shared, so it needs a qualification for the null case.

Through LoadPlayerData there is no difference at all. With a null list, the present code builds the Gear and then replaces null with an empty list; the new code gets the empty list straight away. The same holds for GetGearByID, whose early return for a missing info stays in front of the conversion.

Restoring the slots is the other repetition: three identical searches by ID, then three identical null checks around AddEquipmentUser. A small FindOwnedGear takes over the search. GetGearByID looks tempting for this, but it would be wrong, since it builds a fresh Gear from the saved info. The commander would then wear an object different from the one in gearManager.allGear, and registering the wearer would miss the item in the inventory.

There is also the matter of ID 0. The present search during loading gives 0 no special treatment, so an inventory item whose ID is 0 would land in a slot saved as empty. That is arguably a flaw, but changing it would alter loading results, so FindOwnedGear keeps the plain comparison and its comment says so. For saved IDs 3, 0, 0 and an inventory holding only item 3, both versions put item 3 in the first slot and null in the other two.

I keep the order of events as well. All three slots are assigned first, and only then is the commander registered with each item, first slot to third. A helper that assigned and registered one slot at a time would be shorter, but AddEquipmentUser would then run while the later slots still held old values. It probably does not look at them, yet there is no reason to depend on that. The loop runs over the three slots after the assignments and skips nulls, so an item worn in two slots is still registered twice, as now.

The three explicit slot assignments remain, because the commander has three separate members and not a list. Turning them into a collection would reach into other code and, if carried through to the saved IDs, into the file format. The same restraint applies to the mastery pairs: they stay written out in FromGear, where they can be compared line by line with ToGear just below.

A test should pin down a round trip: a Gear with a distinct value in every field goes through GearInfo.FromGear and ToGear and comes back equal, including its obtain time, which travels as ticks. Further cases worth having are an info with a null list giving an empty one, a commander with one filled slot saving 0 for the other two, and a loaded commander's slot being the same object as the inventory item. The last of these guards against someone later swapping in GetGearByID.

@@ -156,7 +156,189 @@
         // be non-null, since its id is read directly.
         PlayerData data = new PlayerData
         {
-            commanderInfos = commanders.ConvertAll(c => new CommanderInfo
+            commanderInfos = commanders.ConvertAll(c => CommanderInfo.FromCommander(c)),
+
+            masteryLevel = MasteryManager.instance.currentLevel,
+            masteryEXP = MasteryManager.instance.currentEXP,
+
+            achievements = achievementManager.achievements.ConvertAll(a => new AchievementInfo
+            {
+                id = a.id,
+                currentProgress = a.currentProgress,
+                isCompleted = a.isCompleted
+            }),
+
+            // 记得保存阶段数据
+            currentStageID = stageManager.currentChosenStage.id,
+            maxCompleteStageID = stageManager.maxCompleteStageID,
+
+            currentOGRE = stageManager.currentOGRE,
+            fragmentCount = gearManager.fragmentCount,
+            heatID_1 = stageManager.heatID_1,
+            heatID_2 = stageManager.heatID_2,
+            heatID_3 = stageManager.heatID_3,
+
+            allGear = gearManager.allGear.ConvertAll(g => GearInfo.FromGear(g))
+        };
+
+        // The whole file is rewritten on each save from the managers' current lists.
+        File.WriteAllText(filePath, JsonUtility.ToJson(data));
+        Debug.Log($"存档成功！装备数：{data.allGear.Count}");
+    }
+
+    // 读档（加入阶段数据）
+    public void LoadPlayerData()
+    {
+        // A missing file starts a new save. Any exception while reading, parsing or restoring, for
+        // example a file without a commanderInfos list, logs the error and resets to a new save,
+        // overwriting that file.
+        if (!File.Exists(filePath))
+        {
+            CreateNewSaveData();
+            return;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(filePath);
+            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
+
+            // 先恢复装备列表
+            gearManager.allGear = data.allGear.ConvertAll(g => g.ToGear());
+
+            // 再恢复指挥官数据
+            foreach (var info in data.commanderInfos)
+            {
+                // Saved entries whose ID matches no commander in the list are skipped.
+                Commander c = commanders.Find(c => c.id == info.id);
+                if (c != null)
+                {
+                    c.isNew = info.isNew;
+
+                    // 恢复关联的装备
+                    c.currentGear_1 = FindOwnedGear(info.gearID_1);
+                    c.currentGear_2 = FindOwnedGear(info.gearID_2);
+                    c.currentGear_3 = FindOwnedGear(info.gearID_3);
+
+                    // Registers this commander with each item it wears, once all slots are set; the
+                    // file also stores these IDs in equippedByCommanderIDs.
+                    foreach (Gear worn in new Gear[] { c.currentGear_1, c.currentGear_2, c.currentGear_3 })
+                    {
+                        if (worn != null) worn.AddEquipmentUser(c.id);
+                    }
+                }
+            }
+
+            // 恢复全局数据
+            MasteryManager.instance.currentLevel = data.masteryLevel;
+            MasteryManager.instance.currentEXP = data.masteryEXP;
+            achievements = data.achievements;
+
+            stageManager.currentChosenStageID = data.currentStageID;
+            stageManager.maxCompleteStageID = data.maxCompleteStageID;
+
+            stageManager.currentOGRE = data.currentOGRE;
+            gearManager.fragmentCount = data.fragmentCount;
+            stageManager.heatID_1 = data.heatID_1;
+            stageManager.heatID_2 = data.heatID_2;
+            stageManager.heatID_3 = data.heatID_3;
+            foreach (Commander c in commanders)
+            {
+                // With heat IDs 2, 5 and 0, commanders 2 and 5 are marked, and a commander with ID
+                // 0 would also match the unused slot.
+                c.isHeat = c.id == data.heatID_1 || c.id == data.heatID_2 || c.id == data.heatID_3;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("读档失败：" + e.Message);
+            CreateNewSaveData();
+        }
+    }
+    
+    // 根据ID查找装备
+    private Gear GetGearByID(List<GearInfo> gears, int id)
+    {
+        // ID 0 means an empty slot and gives null; otherwise returns a new Gear built from the
+        // matching info, or null if none matches.
+        if (id == 0) return null;
+
+        GearInfo info = gears.Find(g => g.id == id);
+        if (info == null) return null;
+
+        return info.ToGear();
+    }
+
+    /// <summary>
+    /// Returns the item with this ID from the gear manager's own list, not a new object, or null if
+    /// none matches. ID 0 gets no special treatment here.
+    /// </summary>
+    private Gear FindOwnedGear(int gearID)
+    {
+        return gearManager.allGear.Find(g => g.id == gearID);
+    }
+
+
+    public Commander GetCommanderByID(int commanderID)
+    {
+        // Null list entries are skipped; a miss logs a warning and returns null, so callers must
+        // handle null.
+        Commander target = commanders.Find((c) => c != null && c.id == commanderID);
+
+        if (target == null)
+        {
+            Debug.LogWarning($"未找到ID为 {commanderID} 的指挥官");
+        }
+
+        return target;
+    }
+
+    // 读取数据结构（加入阶段数据）
+    [System.Serializable]
+    public class PlayerData
+    {
+        public List<CommanderInfo> commanderInfos;
+
+        public int masteryLevel = 1;
+        public int masteryEXP;
+
+        public List<AchievementInfo> achievements;
+
+        /// <summary>
+        /// JsonUtility fills the fields present in the JSON and leaves the rest at these initial
+        /// values, so a file without currentStageID loads stage 101, and one without masteryLevel
+        /// loads level 1.
+        /// </summary>
+        public int currentStageID = 101;
+        public int maxCompleteStageID;
+
+        public int currentOGRE;
+        public int fragmentCount;
+        public int heatID_1;
+        public int heatID_2;
+        public int heatID_3;
+
+        public List<GearInfo> allGear = new List<GearInfo>();
+    }
+
+    [System.Serializable]
+    public class CommanderInfo
+    {
+        public int id;
+        public bool isUnlock;
+        public bool isNew = true;
+
+        // 装备数据
+        public int gearID_1;
+        public int gearID_2;
+        public int gearID_3;
+
+        /// <summary>
+        /// Builds the saved form of a commander; an empty gear slot becomes ID 0.
+        /// </summary>
+        public static CommanderInfo FromCommander(Commander c)
+        {
+            return new CommanderInfo
             {
                 id = c.id,
                 isUnlock = c.isUnlock,
@@ -164,29 +346,53 @@
                 gearID_1 = c.currentGear_1?.id ?? 0,
                 gearID_2 = c.currentGear_2?.id ?? 0,
                 gearID_3 = c.currentGear_3?.id ?? 0
-            }),
-
-            masteryLevel = MasteryManager.instance.currentLevel,
-            masteryEXP = MasteryManager.instance.currentEXP,
-
-            achievements = achievementManager.achievements.ConvertAll(a => new AchievementInfo
-            {
-                id = a.id,
-                currentProgress = a.currentProgress,
-                isCompleted = a.isCompleted
-            }),
-
-            // 记得保存阶段数据
-            currentStageID = stageManager.currentChosenStage.id,
-            maxCompleteStageID = stageManager.maxCompleteStageID,
-
-            currentOGRE = stageManager.currentOGRE,
-            fragmentCount = gearManager.fragmentCount,
-            heatID_1 = stageManager.heatID_1,
-            heatID_2 = stageManager.heatID_2,
-            heatID_3 = stageManager.heatID_3,
-
-            allGear = gearManager.allGear.ConvertAll(g => new GearInfo
+            };
+        }
+    }
+
+    [System.Serializable]
+    public class AchievementInfo
+    {
+        public int id;
+        public int currentProgress;
+        public bool isCompleted;
+    }
+
+    [System.Serializable]
+    public class GearInfo
+    {
+        public int id = 1;
+        /// <summary>
+        /// Read from the clock when the object is created, so an info built without a saved time
+        /// gets its creation moment.
+        /// </summary>
+        public long obtainTimeTicks = DateTime.Now.Ticks;
+        public int gearType = 1;
+        public int iconID = 1;
+
+        public bool isRelicGear = false;
+
+        public int masteryID_1 = 1;
+        public int masteryLevel_1 = 1;
+        public int masteryID_2 = 2;
+        public int masteryLevel_2 = 1;
+        public int masteryID_3 = 3;
+        public int masteryLevel_3 = 1;
+        public int masteryID_Relic = 0;
+        public int masteryLevel_Relic = 1;
+
+        public int gearScore = 1;
+        public bool isFavorite = false;
+        public bool isNew = false;
+        public List<int> equippedByCommanderIDs = new List<int>();
+
+        /// <summary>
+        /// Builds the saved form of a Gear, the reverse of ToGear; a field added to one belongs in
+        /// the other too. The equipped ID list is shared with the Gear, not copied.
+        /// </summary>
+        public static GearInfo FromGear(Gear g)
+        {
+            return new GearInfo
             {
                 id = g.id,
                 obtainTimeTicks = g.obtainTime.Ticks,
@@ -204,202 +410,17 @@
                 masteryID_Relic = g.masteryID_Relic,
                 masteryLevel_Relic = g.masteryLevel_Relic,
 
-                gearScore = g.gearScore,                
+                gearScore = g.gearScore,
                 isFavorite = g.isFavorite,
                 isNew = g.isNew,
                 equippedByCommanderIDs = g.equippedByCommanderIDs
-            })
-        };
-
-        // The whole file is rewritten on each save from the managers' current lists.
-        File.WriteAllText(filePath, JsonUtility.ToJson(data));
-        Debug.Log($"存档成功！装备数：{data.allGear.Count}");
-    }
-
-    // 读档（加入阶段数据）
-    public void LoadPlayerData()
-    {
-        // A missing file starts a new save. Any exception while reading, parsing or restoring, for
-        // example a file without a commanderInfos list, logs the error and resets to a new save,
-        // overwriting that file.
-        if (!File.Exists(filePath))
-        {
-            CreateNewSaveData();
-            return;
-        }
-
-        try
-        {
-            string json = File.ReadAllText(filePath);
-            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
-
-            // 先恢复装备列表
-            gearManager.allGear = data.allGear.ConvertAll(g =>
-            {
-                Gear gear = g.ToGear();
-                gear.equippedByCommanderIDs = g.equippedByCommanderIDs ?? new List<int>();
-                return gear;
-            });
-
-            // 再恢复指挥官数据
-            foreach (var info in data.commanderInfos)
-            {
-                // Saved entries whose ID matches no commander in the list are skipped.
-                Commander c = commanders.Find(c => c.id == info.id);
-                if (c != null)
-                {
-                    c.isNew = info.isNew;
-
-                    // 恢复关联的装备
-                    c.currentGear_1 = gearManager.allGear.Find(g => g.id == info.gearID_1);
-                    c.currentGear_2 = gearManager.allGear.Find(g => g.id == info.gearID_2);
-                    c.currentGear_3 = gearManager.allGear.Find(g => g.id == info.gearID_3);
-
-                    // Registers this commander with each item it wears; the file also stores these
-                    // IDs in equippedByCommanderIDs.
-                    if (c.currentGear_1 != null) c.currentGear_1.AddEquipmentUser(c.id);
-                    if (c.currentGear_2 != null) c.currentGear_2.AddEquipmentUser(c.id);
-                    if (c.currentGear_3 != null) c.currentGear_3.AddEquipmentUser(c.id);
-                }
-            }
-
-            // 恢复全局数据
-            MasteryManager.instance.currentLevel = data.masteryLevel;
-            MasteryManager.instance.currentEXP = data.masteryEXP;
-            achievements = data.achievements;
-
-            stageManager.currentChosenStageID = data.currentStageID;
-            stageManager.maxCompleteStageID = data.maxCompleteStageID;
-
-            stageManager.currentOGRE = data.currentOGRE;
-            gearManager.fragmentCount = data.fragmentCount;
-            stageManager.heatID_1 = data.heatID_1;
-            stageManager.heatID_2 = data.heatID_2;
-            stageManager.heatID_3 = data.heatID_3;
-            foreach (Commander c in commanders)
-            {
-                // With heat IDs 2, 5 and 0, commanders 2 and 5 are marked, and a commander with ID
-                // 0 would also match the unused slot.
-                c.isHeat = c.id == data.heatID_1 || c.id == data.heatID_2 || c.id == data.heatID_3;
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("读档失败：" + e.Message);
-            CreateNewSaveData();
-        }
-    }
-    
-    // 根据ID查找装备
-    private Gear GetGearByID(List<GearInfo> gears, int id)
-    {
-        // ID 0 means an empty slot and gives null; otherwise returns a new Gear built from the
-        // matching info, or null if none matches.
-        if (id == 0) return null;
-
-        GearInfo info = gears.Find(g => g.id == id);
-        if (info == null) return null;
-
-        Gear gear = info.ToGear();
-        gear.equippedByCommanderIDs = info.equippedByCommanderIDs ?? new List<int>();
-        return gear;
-    }
-
-
-    public Commander GetCommanderByID(int commanderID)
-    {
-        // Null list entries are skipped; a miss logs a warning and returns null, so callers must
-        // handle null.
-        Commander target = commanders.Find((c) => c != null && c.id == commanderID);
-
-        if (target == null)
-        {
-            Debug.LogWarning($"未找到ID为 {commanderID} 的指挥官");
-        }
-
-        return target;
-    }
-
-    // 读取数据结构（加入阶段数据）
-    [System.Serializable]
-    public class PlayerData
-    {
-        public List<CommanderInfo> commanderInfos;
-
-        public int masteryLevel = 1;
-        public int masteryEXP;
-
-        public List<AchievementInfo> achievements;
-
-        /// <summary>
-        /// JsonUtility fills the fields present in the JSON and leaves the rest at these initial
-        /// values, so a file without currentStageID loads stage 101, and one without masteryLevel
-        /// loads level 1.
-        /// </summary>
-        public int currentStageID = 101;
-        public int maxCompleteStageID;
-
-        public int currentOGRE;
-        public int fragmentCount;
-        public int heatID_1;
-        public int heatID_2;
-        public int heatID_3;
-
-        public List<GearInfo> allGear = new List<GearInfo>();
-    }
-
-    [System.Serializable]
-    public class CommanderInfo
-    {
-        public int id;
-        public bool isUnlock;
-        public bool isNew = true;
-
-        // 装备数据
-        public int gearID_1;
-        public int gearID_2;
-        public int gearID_3;
-    }
-
-    [System.Serializable]
-    public class AchievementInfo
-    {
-        public int id;
-        public int currentProgress;
-        public bool isCompleted;
-    }
-
-    [System.Serializable]
-    public class GearInfo
-    {
-        public int id = 1;
-        /// <summary>
-        /// Read from the clock when the object is created, so an info built without a saved time
-        /// gets its creation moment.
-        /// </summary>
-        public long obtainTimeTicks = DateTime.Now.Ticks;
-        public int gearType = 1;
-        public int iconID = 1;
-
-        public bool isRelicGear = false;
-
-        public int masteryID_1 = 1;
-        public int masteryLevel_1 = 1;
-        public int masteryID_2 = 2;
-        public int masteryLevel_2 = 1;
-        public int masteryID_3 = 3;
-        public int masteryLevel_3 = 1;
-        public int masteryID_Relic = 0;
-        public int masteryLevel_Relic = 1;
-
-        public int gearScore = 1;
-        public bool isFavorite = false;
-        public bool isNew = false;
-        public List<int> equippedByCommanderIDs = new List<int>();
+            };
+        }
 
         /// <summary>
         /// Builds a runtime Gear with the same values; the equipped ID list is the same List
-        /// object, not a copy, so changes through one are seen by the other.
+        /// object, not a copy, so changes through one are seen by the other. Only a null list is
+        /// replaced, by a new empty one.
         /// </summary>
         public Gear ToGear()
         {
@@ -424,7 +445,7 @@
                 gearScore = gearScore,
                 isFavorite = isFavorite,
                 isNew = isNew,
-                equippedByCommanderIDs = equippedByCommanderIDs
+                equippedByCommanderIDs = equippedByCommanderIDs ?? new List<int>()
             };
         }
     }
